The scope test harness answers every dialog with OK, so no test can follow the path where the user declines, cancels or says no. When one action leads to several dialogs, the harness also hands back the text as soon as the first is up. A test should be able to say, for an action or a measurement run, which buttons the coming dialogs are answered with, in order, and get the text of all of them. If a dialog has no such button, or never comes, the test must fail and say so. Tests that choose nothing keep today's behaviour.

The harness has one fixed idea of what a user does with a dialog. For the platform's box, the polling code keeps the text and sets `DialogResult` to `DialogResult.OK`. For a `MessageForm`, it gathers the labels, keeps the text and presses the form's `AcceptButton`. A test has no way to influence either branch, so whatever the application does after a refusal is out of reach.

`Show` has a second limit. It clears `Dialogs`, posts the action, waits until `Dialogs.Count > 0` and returns what is there. Suppose an action first asks "Replace the file?" and, once answered, reports "Not saved." Today `Show` normally returns only "Replace the file?", because its condition holds as soon as that first text is kept. The question is also answered with OK, so "Not saved." would not come up at all.

I want the choice made where the action is started, so `Show` and `Single` each take a trailing `params string[] answers`. `Show(action, "No", "OK")` then reads as the user's own sequence. The alternative the code suggests is a public setting next to `Dialogs` that a test changes and restores. That setting would outlive a failing test and silently steer the next one. Tying the answers to the call avoids most of that risk.

Existing calls keep compiling. Tests already use `Host.Show` with one lambda and check its text with `Assert.Contains`, and they call `Host.Single` with a measurement and null. Both bind to the new signatures with an empty array. With no answers pending, the platform box still gets `DialogResult.OK` and a `MessageForm` still gets its accept button, so those tests see what they see now.

I identify a button by its caption rather than by a `DialogResult` value. A caption is what the user reads, and it also works for an application button that carries no standard result. Captions may contain an access key, so I strip the ampersand before comparing: "&No" matches "No". The comparison is otherwise exact. The search goes through nested containers, since a dialog may well put its buttons on a panel, and it only considers buttons for which `CanSelect` is true. Pressing a disabled button would do nothing and leave the dialog open.

The platform's box goes through the same search when an answer is pending. I could set its `DialogResult` from a parsed name instead, but then a test could answer Yes to a box that only offers OK and never notice. Its buttons are probably ordinary child controls of the form, which still has to be checked on the platform the tests run on. If they are not, or if the captions are localised, the test fails with a message instead of taking a wrong path quietly.

A missing button needs care, because the dialog still has to go away or the UI thread stays stuck in it. So the harness falls back to OK, records what was wrong and drops the remaining answers, which no longer fit the path taken. The test then fails on the recorded message. For `Show(action, "Abort")` on a dialog that offers OK and Cancel and says "Stop?", the message is: no button "Abort" among OK, Cancel on the dialog: Stop?

The opposite mistake is an answer for which no dialog comes. Both methods wait up to 30 seconds for the pending answers to be used up, and `Wait` fails on its deadline as it does now. Its message today lists only the dialogs seen, which would not explain this case. I append the unused answers, and only when there are some, so every other timeout reads exactly as before.

Threading decides where the bookkeeping goes. The dialogs are handled on the UI thread while the test thread polls. If the text were kept first and the missing button noted afterwards under a separate lock, `Show` could wake in between and return as if all were well. So one method keeps the text, takes the answer, looks for the button and records a failure, all under the lock on `Dialogs`. The press itself happens outside the lock, as today, since it may run application code.

With the new lines, the first example becomes `Show(action, "No", "OK")`. The first dialog takes "No", and one answer is still pending, so `Show` goes on waiting. "Not saved." then takes "OK", the queue is empty, and the result is both texts joined by a newline. With no answers, the second wait finds an empty queue at once and `Show` returns at the same point as now.

In `Single`, the answers are set before the measurement is selected, so a dialog raised by the selection or by the caller's `configure` takes its turn too. The check comes after the sequence is over and the UI thread has been reached once more. A dialog may still be open at that moment, which is why I wait there instead of asserting immediately. `Single` does not clear `Dialogs` today and still does not, so a test can read the texts afterwards.

Leftovers have to be dropped as well. After a timeout, the queue may still hold answers meant for a dialog that never came. `Start` already forgets the dialogs shown so far, and it now forgets pending answers and any recorded failure with them. `Show` and `Single` replace both on every call, even when no answers are given, so an earlier failure cannot reach into a later call.

One limit remains. Answers are matched by order, not by dialog. If a late dialog from earlier work appears after the answers are set, it takes the first one. A dialog whose button opens another dialog before it closes itself could also be met twice, as it probably can be now. I accept both, because the returned texts and the failure message make the mix-up easy to spot. Matching on text would make the common case clumsier.

Tests should pin down a declined question, checking that its effect did not happen, and two dialogs in a row whose texts both come back. They should also cover a caption that does not exist, with the offered captions in the message, and an answer that no dialog uses. A plain `Show` and a plain `Single` following such a failure should behave as if nothing had happened. The comments that promise OK for every dialog would become false, so they need to say that OK is what a dialog gets unless the test chooses otherwise.

@@ -17,12 +17,20 @@
 {
     /// <summary>The harness the scope tests share: the start's setup on its own UI thread as the program runs it, the
     /// application's control window opened from the host's menu as the user opens it, the dialogs the application
-    /// opens answered with OK and their text kept; and the small helpers the tests use (waveform files, fields,
+    /// opens answered with OK, or with the buttons a test chooses, and their text kept; and the small helpers the
+    /// tests use (waveform files, fields,
     /// remote variables, shown values).</summary>
     static class Host
     {
         static Thread answer;
         public static readonly List<string> Dialogs = new List<string>();
+
+        /// <summary>The captions of the buttons the next dialogs are answered with, in order; a dialog that comes when
+        /// there is none left is answered with OK. Used under the lock on Dialogs, as is missing.</summary>
+        static readonly Queue<string> pending = new Queue<string>();
+
+        /// <summary>Tells of the dialog that did not have the button chosen for it; null if there was none.</summary>
+        static string missing;
 
         /// <summary>Starts the host on the waveform files (the first time) or loads them into its instrument, and answers
         /// the dialogs from now on.</summary>
@@ -61,7 +69,7 @@
         }
 
         /// <summary>Loads the waveform files (see Load), opens the control window from the
-        /// host's menu if it is not open yet and forgets the dialogs shown so far.</summary>
+        /// host's menu if it is not open yet and forgets the dialogs shown so far and the answers not used.</summary>
         public static void Start(string dir)
         {
             Load(dir);
@@ -73,7 +81,11 @@
             bool elsewhere = true;
             On(() => elsewhere = Window.InvokeRequired);
             Assert.False(elsewhere, "the window belongs to another thread than the host's");
-            lock (Dialogs) Dialogs.Clear();
+            lock (Dialogs)
+            {
+                Dialogs.Clear();
+                Choose();
+            }
         }
 
         public static PWRAppCW Window { get { return (PWRAppCW)ScopeHost.Host.Application.GetControlWindow(); } }
@@ -88,34 +100,108 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                lock (Dialogs) Assert.True(DateTime.Now < end, "timed out; dialogs: " + string.Join(" | ", Dialogs));
+                lock (Dialogs)
+                {
+                    string unused = pending.Count == 0 ? "" : "; answers no dialog came for: " + string.Join(", ", pending);
+                    Assert.True(DateTime.Now < end, "timed out; dialogs: " + string.Join(" | ", Dialogs) + unused);
+                }
                 Thread.Sleep(50);
             }
         }
 
         /// <summary>Selects the measurement (if named) as the Select tab's button does, lets the caller configure
-        /// it, presses Single and waits until the sequence is over.</summary>
-        public static void Single(string measurement, Action configure)
-        {
+        /// it, presses Single and waits until the sequence is over. The dialogs that come meanwhile are answered with
+        /// the buttons of the given captions, in order, and with OK after these; it fails if a dialog does not have
+        /// its button or if fewer dialogs come than there are answers.</summary>
+        public static void Single(string measurement, Action configure, params string[] answers)
+        {
+            Choose(answers);
             if (measurement != null) On(() => PWR2App.Application.PWRMeasurementController.MeasurementName = measurement);
             if (configure != null) On(configure);
             On(() => Click(Window.AppSequencerControl.SingleBtnHandle));
             Thread.Sleep(200);
             Wait(() => !PWR2App.Application.Sequencer.isSequencing(), 120);
             On(() => { });
-        }
-
-        /// <summary>Runs an action on the UI thread that ends with a dialog; returns the dialog's text.</summary>
-        public static string Show(Action action)
-        {
-            lock (Dialogs) Dialogs.Clear();
+            WaitForAnswers();
+        }
+
+        /// <summary>Runs an action on the UI thread that ends with a dialog; returns the dialog's text. With answers
+        /// (captions of buttons, without the access key's "&amp;") the dialogs that come are answered with these
+        /// buttons, in order, and the texts of all of them are returned, one per line; it fails if a dialog does not
+        /// have its button or if fewer dialogs come than there are answers.</summary>
+        public static string Show(Action action, params string[] answers)
+        {
+            lock (Dialogs)
+            {
+                Dialogs.Clear();
+                Choose(answers);
+            }
             ScopeHost.Host.MainForm.BeginInvoke(action);
             Wait(() => { lock (Dialogs) return Dialogs.Count > 0; }, 30);
+            WaitForAnswers();
             lock (Dialogs) return string.Join("\n", Dialogs);
         }
 
-        /// <summary>Answers the application's dialogs with OK and the platform's own message boxes (Mono's help
-        /// viewer reports through one) with OK, keeping their text.</summary>
+        /// <summary>Sets the buttons the next dialogs are answered with, in place of any left from before.</summary>
+        static void Choose(params string[] answers)
+        {
+            lock (Dialogs)
+            {
+                missing = null;
+                pending.Clear();
+                foreach (string caption in answers) pending.Enqueue(caption);
+            }
+        }
+
+        /// <summary>Waits until the chosen answers are used up and checks that each dialog had its button.</summary>
+        static void WaitForAnswers()
+        {
+            Wait(() => { lock (Dialogs) return pending.Count == 0; }, 30);
+            lock (Dialogs) Assert.True(missing == null, missing);
+        }
+
+        /// <summary>Keeps a dialog's text and returns the button chosen for it, or null if it is to be answered with
+        /// OK: nothing is chosen, or the dialog does not have the button, which is noted in missing. All of it under
+        /// one lock, as the waiting test goes on once the last answer is taken.</summary>
+        static Button Keep(Form dialog, string text)
+        {
+            List<Button> buttons = Buttons(dialog);
+            lock (Dialogs)
+            {
+                Dialogs.Add(text);
+                if (pending.Count == 0) return null;
+                string chosen = pending.Dequeue();
+                Button button = buttons.Find(b => Caption(b) == chosen);
+                if (button == null)
+                {
+                    missing = "no button \"" + chosen + "\" among " + string.Join(", ", buttons.ConvertAll(b => Caption(b))) + " on the dialog: " + text;
+                    // The answers after this one were meant for another course of events.
+                    pending.Clear();
+                }
+                return button;
+            }
+        }
+
+        /// <summary>The buttons on the control, at any depth, that can be pressed now.</summary>
+        static List<Button> Buttons(Control parent)
+        {
+            List<Button> found = new List<Button>();
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button && c.CanSelect) found.Add((Button)c);
+                found.AddRange(Buttons(c));
+            }
+            return found;
+        }
+
+        /// <summary>A button's text as the user reads it, without the mark of the access key.</summary>
+        static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        /// <summary>Answers the application's dialogs and the platform's own message boxes (Mono's help viewer
+        /// reports through one) with the buttons chosen for them, or else with OK, keeping their text.</summary>
         static void AnswerDialogs()
         {
             while (true)
@@ -132,15 +218,16 @@
                             if (!f.Visible) continue;
                             if (f.GetType().Name == "MessageBoxForm")
                             {
-                                lock (Dialogs) Dialogs.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                                f.DialogResult = DialogResult.OK;
+                                Button chosen = Keep(f, (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+                                if (chosen != null) chosen.PerformClick();
+                                else f.DialogResult = DialogResult.OK;
                                 continue;
                             }
                             if (f.GetType().Name != "MessageForm") continue;
                             StringBuilder text = new StringBuilder();
                             foreach (Control c in f.Controls) if (c is Label) text.Append(c.Text);
-                            lock (Dialogs) Dialogs.Add(text.ToString());
-                            ((Button)f.AcceptButton).PerformClick();
+                            Button button = Keep(f, text.ToString()) ?? (Button)f.AcceptButton;
+                            button.PerformClick();
                         }
                     }));
                 }
